When an export entry is cancelled while it downloads, the operation still reports it as a failed finish, both when it completes and when it fails. A cancelled entry should be reported as cancelled on every path, so a cancellation is not shown as an export error.

Today `_cancelled` decides between `OnEntryCancelled` and `OnEntryFinished` in `OnComplete`, but its own comment says the class never sets it. `DownloadShouldContinueCallback` does ask the exporter whether the entry was cancelled, and returns false if so, but it keeps no record of that answer. `OnFailure` also ignores `_cancelled` completely and always calls `OnEntryFinished(_entry, false)`. The class can detect a cancellation, yet it cannot report one unless a subclass happens to set the flag. Even then, the failure path would still report a plain failure.

The fix rests on the callback that already asks the question. When `QueryEntryCancelled` returns true, the callback sets `_cancelled` before returning false. Both outcome paths then go through one private helper that picks cancelled or finished. A subclass setting `_cancelled` itself still works, because the helper only reads the flag. I am not adding a second query to the exporter inside `OnFailure`. That would report a cancellation that came after the download had already ended for other reasons, whereas the flag records only what actually stopped the work. `OnFailure` keeps its `RequestValidate` calls and still returns `FailureState.Recoverable`. The subclasses' `OnComplete` overrides call `base.OnComplete(result)`, so they pick up the new behaviour without changes.

Take an entry cancelled halfway through a download. The callback returns false, the download probably aborts, and the operation fails. Today that gives `OnEntryFinished(entry, false)`. With the change it gives `OnEntryCancelled(entry)`. If the operation instead reaches `OnComplete` with `OperationResult.Success` after a cancelled callback, it now reports cancelled rather than finished-successfully. An entry that fails without being cancelled still gets `OnEntryFinished(entry, false)`, and a clean success still gets `OnEntryFinished(entry, true)`.

The flag is a plain bool that is written once, probably from a worker thread, and read later when the outcome is reported. That is adequate here. The comments on `_cancelled` and on the callback need updating, since "never set in this class" becomes false. A test should pin down three things: a cancelled callback followed by failure reports cancelled, a cancelled callback followed by success reports cancelled, and an uncancelled failure still reports finished with false.

@@ -13,8 +13,9 @@
     public abstract class BaseExportImpl : OperationImpl
     {
         /// <summary>
-        /// Never set in this class; when true, OnComplete reports the entry as cancelled instead of
-        /// finished.
+        /// Set by DownloadShouldContinueCallback when the exporter reports the entry cancelled
+        /// (subclasses may also set it); when true, both OnComplete and OnFailure report the entry
+        /// as cancelled instead of finished.
         /// </summary>
         protected bool _cancelled;
         protected ExportEntry _entry;
@@ -45,7 +46,7 @@
 
         protected override FailureState OnFailure()
         {
-            Cache.Exporter.OnEntryFinished(_entry, false);
+            ReportEntryOutcome(false);
             RequestValidate<LocalRoot>();
             RequestValidate<LocalAlbum>();
             return FailureState.Recoverable;
@@ -53,19 +54,30 @@
 
         public override void OnComplete(OperationResult result)
         {
+            ReportEntryOutcome(result == OperationResult.Success);
+        }
+
+        private void ReportEntryOutcome(bool success)
+        {
             if (_cancelled)
                 Cache.Exporter.OnEntryCancelled(_entry);
             else
-                Cache.Exporter.OnEntryFinished(_entry, result == OperationResult.Success);
+                Cache.Exporter.OnEntryFinished(_entry, success);
         }
 
         /// <summary>
-        /// Returns false once the exporter reports the entry passed as tag as cancelled.
+        /// Returns false once the exporter reports the entry passed as tag as cancelled, and
+        /// remembers the cancellation so the outcome is reported as cancelled.
         /// </summary>
         protected bool DownloadShouldContinueCallback(object tag)
         {
             ExportEntry entry = tag as ExportEntry;
-            return !Cache.Exporter.QueryEntryCancelled(entry);
+            if (Cache.Exporter.QueryEntryCancelled(entry))
+            {
+                _cancelled = true;
+                return false;
+            }
+            return true;
         }
 
         private delegate void DummyDelegate();
